The test host starts its manager in its constructor, so a test can only attach its own handlers after polling has begun. A file already waiting in the outbox can therefore be delivered, or a session log created, before the test is listening. This makes the log-creation count and the failing-handler check depend on timing. The host should let a test attach handlers on the manager and the log before the manager starts, after the host's own recording handlers. The tests that attach handlers should use this, and one case should prove that such handlers see the first events.

The host helper builds an FtpManager from the given servers, subscribes its own handlers to NewFileReceived, ErrorOccurred and MessageLog, and then calls StartAll as the last step of its constructor. The comment there says it is started last so every handler is attached before the first event. That holds only for the host's own handlers. Any handler a test adds goes on after `new Host(...)` has returned, and by then the manager is already running.

Several tests put their files on the server before creating the host, so the first automatic check can find them right away. In the session log test the log handlers are attached inside the using block. The waited condition is `created == 1 && added > 5`, and NewLogCreated fires once, on the first item for a key. If the automatic download logs its first line before the handler is attached, `created` stays at 0 and the wait runs out. The added count is less exposed, because items keep coming, but the created count can be lost outright.

The automatic download test has the same flaw in a milder form. Its throwing NewFileReceived handler is added after start. The comment says it throws after the recording handler, and the test waits for an IOException to be reported. If both files are delivered before the throwing handler is attached, no IOException is ever raised. The test is only saved by how slowly the first check usually runs.

What is missing is a way to run test code in the gap between the host's own subscriptions and StartAll. I want a second constructor that takes an `Action<Host>` followed by the same `params ConnectionSettings[]`. It runs the action once the recording handlers are attached and just before StartAll. The existing `Host(params ConnectionSettings[])` chains to it with a null action, so `new Host()`, `new Host(settings)` and `new Host(refused, other)` keep working unchanged.

One alternative is to not start in the constructor and make every test call a start method. That touches every test and adds a way to forget the call. Another is a host option that swaps in a different throwing handler. That fits only one test and does nothing for the log events. A setup callback covers both with one mechanism, and it keeps the default path of construct-then-use as it is today.

The order inside the constructor matters. The automatic download test relies on the throwing handler running after the recording one, so the recorded file is already in Files when the exception comes. Multicast delegates run in subscription order, so the setup must run after the host's own `+=` lines. That is also the natural spot, since the setup can then see a fully wired host. StartAll stays the last statement. I rewrite its comment to say that handlers added by the setup are covered too.

Overload resolution needs a check. `this((Action<Host>)null, a_Servers)` can only match the new constructor, because a ConnectionSettings array is not a ConnectionSettings. I cast the null anyway so the intent reads plainly. A lambda argument such as `new Host(h => { ... })` cannot convert to ConnectionSettings, so it binds to the setup overload with an empty server list. The manual download test needs exactly that, since it runs with no servers.

The manual download test is not exposed to the race in practice, because a host with no servers never polls on its own. Still, its FilesToDownload and ManualDownloadFileReceived handlers move into the setup so every test attaches its handlers the same way. Its `count` and `manual` locals move above the using statement so the lambdas can capture them. ManualDownloadFileReceived is raised from a manager thread, so I add a lock around `manual.Add`, following how the host records Files. The later handler that cancels the second download is attached deliberately in mid-test, between the two downloads, and stays where it is.

In the session log test the three handlers, NewLogCreated and NewLogItemAdded twice, move into the setup. The "attached twice" comment still holds. Since the handlers are now there before the first item, `created == 1` is the count the log actually raises and no longer depends on the race.

The automatic download test passes the throwing handler in the setup. Its comment now says why the order still holds. The handler is added after the recording one, so it throws afterwards, and because it is in place before start it sees both files. I keep the existing checks unchanged: both files filed, the outbox empty, an IOException reported, and two recorded files.

A new case should pin the guarantee itself. It puts two files in the outbox before the host exists and builds a host whose setup records the host it was given. Inside the setup it asserts that `h.Files` is empty and that `h.Log.GetKeys()` holds nothing, since nothing can have been delivered or logged before StartAll. The constructor probably logs nothing on its own, as the manager only talks to servers once started. The setup also counts NewFileReceived with Interlocked and records every key NewLogCreated hands over, under a lock.

The test then asserts that the setup got the very host that was returned, and waits for both `host.Files.Count == 2` and `received == 2`. It waits on both because the recording handler runs before the setup's, so Files can reach 2 a moment before `received` does. Finally the created keys must equal exactly the one DownloadAuto key for the settings, and that key matches `host.Log.GetKeys()`. This follows what the session log test already asserts about an automatic download writing only under its own key.

Consider two files already in global_outbox when the host is built. Today, with a counting handler attached after `new Host(settings)`, the count can come out 0, 1 or 2 depending on how fast the first check is, and a NewLogCreated handler can miss its single call entirely. With the setup overload the counting handler is subscribed before StartAll, so once Files holds 2 entries the count reaches exactly 2. The created list holds the one DownloadAuto key. For a caller passing only servers, such as `new Host(m_Server.Settings())`, nothing changes: the setup is null, the check is skipped, and StartAll runs as before.

If a setup action throws, the exception leaves the constructor before StartAll, so the manager is never started and nothing polls. Assertions inside the setup therefore fail the test cleanly instead of leaving a running manager behind. No other test needs changes. The parent, child, upload, settings, proxy, unreachable-server and forced-check tests attach no handlers of their own before waiting on events, so the default constructor serves them as it is.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// A host: a manager over the servers, started, recording what its events give.
+        /// A host: a manager over the servers, started, recording what its events give. A test
+        /// attaches its own handlers in the setup, which runs before the manager starts.
         /// </summary>
         private class Host : IDisposable
         {
@@ -51,12 +52,25 @@
             public FtpLog Log = new FtpLog();
 
             public Host(params ConnectionSettings[] a_Servers)
+                : this((Action<Host>)null, a_Servers)
+            {
+            }
+
+            /// <summary>
+            /// Runs a_Setup after the recording handlers are attached and before the manager
+            /// starts, so handlers it attaches see every event, the first one included, and run
+            /// after the recording ones.
+            /// </summary>
+            public Host(Action<Host> a_Setup, params ConnectionSettings[] a_Servers)
             {
                 Manager = new FtpManager(TimeSpan.FromMinutes(10), a_Servers.ToList());
                 Manager.NewFileReceived += (s, file) => { lock (Files) Files.Add(new[] { file.FullPath, string.Join(",", file.Details), Encoding.ASCII.GetString(file.GetData()) }); };
                 Manager.ErrorOccurred += (s, error) => { lock (Errors) Errors.Add(error); };
                 Manager.MessageLog += (session, settings, state, dt, message) => Log.Add(settings, session, state, dt, message);
-                // Started last so every handler is attached before the first event.
+                if (a_Setup != null)
+                    a_Setup(this);
+                // Started last so every handler, the setup's included, is attached before the
+                // first event.
                 Manager.StartAll();
             }
 
@@ -84,11 +98,11 @@
         {
             m_Server.Put("global_outbox/" + FileName, "1,20.5\r\n");
             m_Server.Put("global_outbox/T_123_logdata_2026_12_11.TXT", "2,21.0\r\n");
-            using (Host host = new Host(m_Server.Settings()))
-            {
-                // This handler throws after the recording one has run. The test then expects the
-                // failure reported as an IOException while both files are still filed.
-                host.Manager.NewFileReceived += (s, f) => { throw new IOException("the host failed"); };
+            // This handler is attached after the recording one, so it throws after the recording
+            // one has run. Attached before the start, it sees both files. The test then expects
+            // the failure reported as an IOException while both files are still filed.
+            using (Host host = new Host(h => { h.Manager.NewFileReceived += (s, f) => { throw new IOException("the host failed"); }; }, m_Server.Settings()))
+            {
                 WaitForFile("T/123/logdata/2026/12/10.TXT", "1,20.5\r\n");
                 WaitForFile("T/123/logdata/2026/12/11.TXT", "2,21.0\r\n");
                 WaitForFile("T/123/Details.txt", "SN='Site A'\r\nLO='Room 4'\r\n");
@@ -140,13 +154,15 @@
             File.SetLastWriteTimeUtc(m_Server.Put("T/123/ALMCLR/C1.TXT", "old clear"), new DateTime(2026, 10, 5));
             m_Server.Put("T/123/Details.txt", "SN='Site A'\r\n");
             // With no servers nothing polls automatically, so only the manual download delivers
-            // files.
-            using (Host host = new Host())
-            {
-                int count = -1;
-                List<string> manual = new List<string>();
-                host.Manager.FilesToDownload += (s, n) => count = n;
-                host.Manager.ManualDownloadFileReceived += (s, file) => manual.Add(file.FullPath);
+            // files. The handlers are attached in the setup, like every handler on a host.
+            int count = -1;
+            List<string> manual = new List<string>();
+            using (Host host = new Host(h =>
+            {
+                h.Manager.FilesToDownload += (s, n) => count = n;
+                h.Manager.ManualDownloadFileReceived += (s, file) => { lock (manual) manual.Add(file.FullPath); };
+            }))
+            {
                 FtpDownload download = host.Manager.FtpDownload;
 
                 Assert.True(download.ConnectForManualDownload(m_Server.Settings()));
@@ -318,13 +334,17 @@
             int created = 0, added = 0;
             ConnectionSettings settings = m_Server.Settings();
             m_Server.Put("global_outbox/" + FileName, "1");
-            using (Host host = new Host(settings))
-            {
-                host.Log.NewLogCreated += (s, key, item) => Interlocked.Increment(ref created);
-                host.Log.NewLogItemAdded += (s, key, item) => Interlocked.Increment(ref added);
+            // The log handlers are attached in the setup, before the first item, so the single
+            // creation of the log is always counted.
+            using (Host host = new Host(h =>
+            {
+                h.Log.NewLogCreated += (s, key, item) => Interlocked.Increment(ref created);
+                h.Log.NewLogItemAdded += (s, key, item) => Interlocked.Increment(ref added);
                 // The handler is attached twice, so every item counts two. "added > 5" therefore
                 // means at least three items.
-                host.Log.NewLogItemAdded += (s, key, item) => Interlocked.Increment(ref added);
+                h.Log.NewLogItemAdded += (s, key, item) => Interlocked.Increment(ref added);
+            }, settings))
+            {
                 WaitFor(() => host.Files.Count == 1, "the file arrives");
                 WaitFor(() => created == 1 && added > 5, "the log raises its events");
 
@@ -348,6 +368,39 @@
         }
 
         [Fact]
+        public void HandlersFromTheSetupSeeTheFirstEvents()
+        {
+            int received = 0;
+            Host seen = null;
+            List<LogKey> created = new List<LogKey>();
+            ConnectionSettings settings = m_Server.Settings();
+            // The files wait in the outbox before the host exists, so the first check can deliver
+            // them straight after StartAll. Only handlers attached before it are sure to see them.
+            m_Server.Put("global_outbox/" + FileName, "1");
+            m_Server.Put("global_outbox/T_123_logdata_2026_12_11.TXT", "2");
+            using (Host host = new Host(h =>
+            {
+                seen = h;
+                // The setup runs before the manager starts, so nothing has been delivered or
+                // logged yet.
+                Assert.Empty(h.Files);
+                Assert.Empty(h.Log.GetKeys());
+                h.Manager.NewFileReceived += (s, f) => Interlocked.Increment(ref received);
+                h.Log.NewLogCreated += (s, key, item) => { lock (created) created.Add(key); };
+            }, settings))
+            {
+                Assert.Same(host, seen);
+                // The recording handler runs before the setup's, so both counts are waited for.
+                WaitFor(() => host.Files.Count == 2 && received == 2, "both files reach both handlers");
+                LogKey auto = new LogKey(settings, ZallaTix.MessageLogSession.DownloadAuto);
+                // The automatic download's log is created once, and the setup's handler saw it.
+                lock (created)
+                    Assert.Equal(new[] { auto }, created);
+                Assert.Equal(new[] { auto }, host.Log.GetKeys());
+            }
+        }
+
+        [Fact]
         public void UnreachableAndRefusedServersReportFailureAndShutdownEndsTheThreads()
         {
             ConnectionSettings refused = m_Server.Settings("wrong");
